Turning uniqueness on or off for a property can change the type of its column. The SQL that makes the column not null or nullable again rebuilds the type from the catalog, but halves the length of varchar columns and drops the precision and scale of decimals, the length of char and binary columns, fractional seconds and any collation. Switching uniqueness should leave the column's type exactly as it was. A request that changes the type and removes uniqueness together should also succeed, instead of altering the type while the unique constraint still stands.

The two scripts held in updateColumnNotNull and updateColumnNull exist because ALTER COLUMN cannot change nullability alone: the statement has to repeat the type. Both scripts therefore look the column up in sys.columns, put TYPE_NAME(user_type_id) into @dataType, attach a length when the name contains varchar, and execute a dynamic ALTER TABLE. The idea is sound, but the rebuilt type is only right for nvarchar and for types that take no arguments.

The first fault is the length. max_length counts bytes, and the scripts divide it by two for every name that contains varchar. That suits nvarchar, where a character takes two bytes, but not varchar. A varchar(100) column has max_length 100, so the present script computes 50 and issues an alter to varchar(50). Short values fit and the column is quietly narrowed; a longer value makes the statement fail. For varchar(1) the integer division gives 0, and varchar(0) is not a valid type at all.

The second fault is everything without varchar in its name. A decimal(18,4) column is altered to plain decimal, which SQL Server reads as decimal(18,0). The value 12.3456 becomes 12, and no error is raised. When the column is on its way to becoming unique this is doubly awkward, since 12.31 and 12.32 round to the same number and would then collide. A datetime2(3) goes to the default seven digits, and char(10), binary(16) and varbinary(50) are all given as bare names, for which SQL Server assumes a length of 1.

Collation is lost in the same way. ALTER COLUMN on a character column without a COLLATE clause assigns the database default, so a column that is deliberately case sensitive can stop being so. For a uniqueness switch that matters, because collation decides which strings count as equal. If the statement promises to change nullability only, the collation belongs to what it has to repeat.

I want one piece of SQL that rebuilds the type, used by both scripts, rather than two repaired copies. The present strings carry the same lookup and length logic twice, each squeezed into one escaped line, which is how a mistake like the halving ends up in both. The shared part becomes rebuildColumnType, and each script keeps only what differs. Static fields initialise in textual order, so the shared one has to stand above the two that concatenate it.

The rebuild matches exact type names instead of searching for a substring. The n types halve the length, while varchar, char, varbinary and binary use it as it is. Decimal and numeric get precision and scale, and the three fractional time types get scale. Anything else keeps its bare name, which is right for int, bit or uniqueidentifier. It is also right for an alias type, because an alias already carries its length and accepts neither arguments nor a COLLATE clause.

With that, varchar(100) yields varchar(100) and decimal(18,4) yields decimal(18,4). An nvarchar(100) column has max_length 200 and comes out as nvarchar(100) both today and afterwards, the only difference being that its collation is now spelled out. @dataType is declared as nvarchar(50) today, which is too tight once a collation name follows the type, so it grows to 400.

The max case needs care. The not null script skips its alter when the type text contains max, while the null script has no such exclusion, and I keep both behaviours. A negative max_length now also gives varbinary its (max), so the not null script skips varbinary(max) as it already skips nvarchar(max). I test for the text (max) rather than for a negative length because xml reports a negative length too, and today xml is not skipped. Judging by length would change that for no reason.

A missing column stays harmless in the null script. If the lookup finds no row, @dataType remains null, the concatenations give null, and executing a null string does nothing. That is how the present script behaves, and the new fragments keep it, because the argument and collation variables start as empty strings and never replace the null type name with text. In the not null script the is_nullable check already stops that case.

The other half of the problem is order. BuildUpdateDataTypeCommand writes the type change first and only later, in the branch for a column that stops being unique, drops the constraint. SQL Server refuses most type changes while a constraint depends on the column, so a request with both DataType and IsUnique set and Metadata.IsUnique false tends to fail at its first statement, although the constraint is about to go anyway. Take column C in schema S moving from nvarchar(50) to int. Today the text starts with the ALTER COLUMN to int and S_Data_C is still in place. Afterwards the guarded drop of S_Data_C comes first, then the type change, then the null script, which reads int from the catalog.

I considered reversing the two blocks entirely, but that would break the opposite case. When a column becomes unique, the new type has to be in place before the column is made not null, otherwise the script rebuilds the old type. So only the drop moves ahead. I put it in a small private method to keep the main method readable as a sequence: drop, type, nullability. The constraint name has to be computed before the drop, so its assignment moves up as well, with the same value and the same place in the returned tuple.

Moving the drop has one consequence to accept. If the type change fails because the data does not convert, the constraint has already been removed, unless the caller runs the script in a transaction. That probably has to be checked where the command is executed. I still prefer this order, since the present one makes the combined request fail in most cases even when the data is fine.

I leave alone a type change on a column that stays unique. It would need the constraint dropped and created again, and a request with only DataType set produces text that uses no parameters today. Making it depend on @Constraint could surprise whoever binds them. The parameters in the uniqueness scripts remain @DataTable, @Property and @Constraint, so nothing new has to be supplied; the additional variables are declared inside the SQL itself.

A test on the generated text can pin the order: with both columns flagged and uniqueness removed, the drop precedes ALTER COLUMN, and with uniqueness added no drop appears. The type rebuild deserves a test against a real SQL Server, switching uniqueness on and off and comparing max_length, precision, scale and collation_name before and after. Useful columns are varchar(1), varchar(100), nvarchar(100), char(10), decimal(18,4), datetime2(3) and one with a collation other than the database default. A nullable nvarchar(max) going through the null script covers the remaining branch.

@@ -5,7 +5,9 @@
  * are written through the one shared SqlServerFragmentBuilder. Most commands carry named
  * parameters (@ColumnName, @PropertyNames, @DataTable, @Property, @Constraint, @RemovedEnumValues)
  * that the caller must bind when it executes them. BuildUpdateDataTypeCommand also returns the
- * data table name and constraint name beside its script.
+ * data table name and constraint name beside its script. When that script changes nullability, it
+ * rebuilds the column's full type from sys.columns, so length, precision, scale and collation
+ * survive the change.
  */
 using Assemble.Domain.Entities;
 using System;
@@ -34,13 +36,80 @@
         /// exists.
         /// </summary>
         private static readonly string[] ColumnDataTypeDefinition = { "DataTypeDefinition" };
-        private static readonly string updateColumnNotNull = " IF 1 = (SELECT is_nullable FROM sys.columns WHERE object_id = object_id(@DataTable) AND name = @Property AND NOT EXISTS (SELECT * FROM sys.indexes where name = @Constraint)) \r\n\t\t\t\t\tBEGIN \r\n\t\t\t\t\t\tdeclare @dataType nvarchar(50)\r\n\t\t\t\t\t\tdeclare @length int\r\n\t\t\t\t\t\tSELECT @dataType = TYPE_NAME(user_type_id), @length = max_length FROM sys.columns WHERE object_id = object_id(@DataTable)  AND name = @Property\r\n\t\t\t\t\t\tif CHARINDEX('varchar', @dataType) > 0   \r\n\t\t\t\t\t\t\tbegin\r\n\t\t\t\t\t\t\t\tdeclare @lengthValue nvarchar(50)\r\n\t\t\t\t\t\t\t\tIF @length < 0\r\n\t\t\t\t\t\t\t\tbegin\r\n\t\t\t\t\t\t\t\t\tSET @lengthValue = 'max'\r\n\t\t\t\t\t\t\t\tend\r\n\t\t\t\t\t\t\t\tELSE\r\n\t\t\t\t\t\t\t\t\tSET @lengthValue = CONVERT(varchar(50), @length/2)\r\n\t\t\t\t\t\t\t\tSET @dataType = @dataType + '(' + @lengthValue + ')'\r\n\t\t\t\t\t\t\tend \r\n\t\t\t\t\t\t\tif CHARINDEX('max', @dataType) = 0\r\n\t\t\t\t\t\t\tbegin\r\n\t\t\t\t\t\t\t\tdeclare @alterTable nvarchar(max)\r\n\t\t\t\t\t\t\t\tSET @alterTable = 'ALTER TABLE ' + @DataTable + ' ALTER COLUMN [' + @Property + '] ' + @dataType + ' not null'\r\n\t\t\t\t\t\t\t\tEXEC(@alterTable) \r\n\t\t\t\t\t\t\tend \r\n\t\t\t\t\tEND ";
-        /// <summary>
-        /// Rebuilds the column's type the same way as the not null script, then alters it to null
-        /// unconditionally. There is no nullability or index check here, and no exclusion for max
-        /// types.
-        /// </summary>
-        private static readonly string updateColumnNull = "\r\n\t\t\t\t\t\tdeclare @dataType nvarchar(50)\r\n\t\t\t\t\t\tdeclare @length int\r\n\t\t\t\t\t\tSELECT @dataType = TYPE_NAME(user_type_id), @length = max_length FROM sys.columns WHERE object_id = object_id(@DataTable)  AND name = @Property\r\n\t\t\t\t\t\tif CHARINDEX('varchar', @dataType) > 0   \r\n\t\t\t\t\t\t\tbegin\r\n\t\t\t\t\t\t\t\tdeclare @lengthValue nvarchar(50)\r\n\t\t\t\t\t\t\t\tIF @length < 0\r\n\t\t\t\t\t\t\t\tbegin\r\n\t\t\t\t\t\t\t\t\tSET @lengthValue = 'max'\r\n\t\t\t\t\t\t\t\tend\r\n\t\t\t\t\t\t\t\tELSE\r\n\t\t\t\t\t\t\t\t\tSET @lengthValue = CONVERT(varchar(50), @length/2)\r\n\t\t\t\t\t\t\t\tSET @dataType = @dataType + '(' + @lengthValue + ')'\r\n\t\t\t\t\t\t\tend \r\n\t\t\t\t\t\tbegin\r\n\t\t\t\t\t\t\tdeclare @alterTable nvarchar(max)\r\n\t\t\t\t\t\t\tSET @alterTable = 'ALTER TABLE ' + @DataTable + ' ALTER COLUMN [' + @Property + '] ' + @dataType + ' null'\r\n\t\t\t\t\t\t\tEXEC(@alterTable) \r\n\t\t\t\t\t\tend ";
+        /// <summary>
+        /// Rebuilds the column's complete type in @dataType from sys.columns, because ALTER COLUMN
+        /// resets every part of the type that it is not given. max_length counts bytes, so only the
+        /// n types, which store two bytes per character, are halved; a negative value means max.
+        /// Types not named here, alias types included, keep their bare name. This field must stay
+        /// above the two scripts that are built from it.
+        /// </summary>
+        private static readonly string rebuildColumnType = @"
+						declare @dataType nvarchar(400)
+						declare @length int
+						declare @precision int
+						declare @scale int
+						declare @collation nvarchar(128)
+						SELECT @dataType = TYPE_NAME(user_type_id),
+							@length = max_length,
+							@precision = [precision],
+							@scale = [scale],
+							@collation = collation_name
+						FROM sys.columns
+						WHERE object_id = object_id(@DataTable) AND name = @Property
+
+						declare @typeArguments nvarchar(50)
+						SET @typeArguments = ''
+						IF @dataType IN ('varchar', 'nvarchar', 'varbinary') AND @length < 0
+							begin
+								SET @typeArguments = '(max)'
+							end
+						ELSE IF @dataType IN ('nvarchar', 'nchar')
+							begin
+								SET @typeArguments = '(' + CONVERT(varchar(50), @length/2) + ')'
+							end
+						ELSE IF @dataType IN ('varchar', 'char', 'varbinary', 'binary')
+							begin
+								SET @typeArguments = '(' + CONVERT(varchar(50), @length) + ')'
+							end
+						ELSE IF @dataType IN ('decimal', 'numeric')
+							begin
+								SET @typeArguments = '(' + CONVERT(varchar(50), @precision) + ',' + CONVERT(varchar(50), @scale) + ')'
+							end
+						ELSE IF @dataType IN ('datetime2', 'datetimeoffset', 'time')
+							begin
+								SET @typeArguments = '(' + CONVERT(varchar(50), @scale) + ')'
+							end
+
+						declare @collateClause nvarchar(200)
+						SET @collateClause = ''
+						IF @collation IS NOT NULL AND @dataType IN ('varchar', 'nvarchar', 'char', 'nchar')
+							begin
+								SET @collateClause = ' COLLATE ' + @collation
+							end
+
+						SET @dataType = @dataType + @typeArguments + @collateClause
+";
+        /// <summary>
+        /// Makes the column not null, but only while it is nullable and no index with the
+        /// constraint's name exists. Columns of a max type are left as they are.
+        /// </summary>
+        private static readonly string updateColumnNotNull = @" IF 1 = (SELECT is_nullable FROM sys.columns WHERE object_id = object_id(@DataTable) AND name = @Property AND NOT EXISTS (SELECT * FROM sys.indexes where name = @Constraint))
+					BEGIN" + rebuildColumnType + @"
+						IF CHARINDEX('(max)', @dataType) = 0
+							begin
+								declare @alterTable nvarchar(max)
+								SET @alterTable = 'ALTER TABLE ' + @DataTable + ' ALTER COLUMN [' + @Property + '] ' + @dataType + ' not null'
+								EXEC(@alterTable)
+							end
+					END ";
+        /// <summary>
+        /// Alters the column to null unconditionally, with the same rebuilt type as the not null
+        /// script. There is no nullability or index check here, and no exclusion for max types.
+        /// </summary>
+        private static readonly string updateColumnNull = rebuildColumnType + @"
+						declare @alterTable nvarchar(max)
+						SET @alterTable = 'ALTER TABLE ' + @DataTable + ' ALTER COLUMN [' + @Property + '] ' + @dataType + ' null'
+						EXEC(@alterTable) ";
 
         public override string BuildInsertIntoColumnCatalogCommand(ModelVersion modelVersion, bool dataTypeDefinitionExists)
         {
@@ -249,6 +318,17 @@
 
             var buffer = new StringBuilder();
 
+            // The constraint name is SchemaName_Data_ColumnName, so schema S and column C give
+            // S_Data_C. It is also returned as the third tuple value.
+            var constraint = modelVersion.SchemaName + "_Data_" + propertyData.Metadata.ColumnName;
+
+            // A column that stops being unique loses its constraint before anything else, because
+            // SQL Server refuses most type changes while a constraint depends on the column.
+            if (propertyData.ColumnsToUpdate.HasFlagFast(BucketObjectUpdateableColumns.IsUnique) && !propertyData.Metadata.IsUnique)
+            {
+                this.AppendDropUniqueConstraint(modelVersion, constraint, buffer);
+            }
+
             // The type change uses ALTER COLUMN with only the new type and no nullability clause.
             if (propertyData.ColumnsToUpdate.HasFlagFast(BucketObjectUpdateableColumns.DataType))
             {
@@ -260,9 +340,9 @@
                 buffer.Append($" {propertyData.Metadata.DataType} ");
                 buffer.AppendLine();
             }
-            // The constraint name is SchemaName_Data_ColumnName, so schema S and column C give
-            // S_Data_C. It is also returned as the third tuple value.
-            var constraint = modelVersion.SchemaName + "_Data_" + propertyData.Metadata.ColumnName;
+
+            // Nullability is settled after the type change, so the scripts read the new type from
+            // sys.columns and not the old one.
             if (propertyData.ColumnsToUpdate.HasFlagFast(BucketObjectUpdateableColumns.IsUnique))
             {
                 // When a column becomes unique, the column is first made not null through the
@@ -278,12 +358,8 @@
                 }
                 else
                 {
-                    // When a column stops being unique, the constraint is removed first if it
-                    // exists, and only then is the column altered back to null.
-                    buffer.Append(" IF EXISTS(SELECT * FROM sys.indexes where name = @Constraint)");
-                    buffer.Append(" BEGIN ALTER TABLE ");
-                    this._fragmentBuilder.AppendDataTableName(modelVersion, buffer);
-                    buffer.Append($" DROP {constraint} END ");
+                    // When a column stops being unique, the constraint has already been dropped
+                    // above, so the column only has to be altered back to null.
                     buffer.Append(updateColumnNull);
                 }
                 
@@ -292,6 +368,19 @@
             // The second value is the bracketed data table name "[Schema].[Data]", built directly
             // rather than through the fragment builder.
             return (buffer.ToString(), "[" + modelVersion.SchemaName + "].[Data]", constraint);
+        }
+
+        /// <summary>
+        /// Appends a statement that drops the unique constraint from the data table if an index
+        /// with that name exists. The name to look for is bound as @Constraint.
+        /// </summary>
+        private void AppendDropUniqueConstraint(ModelVersion modelVersion, string constraint, StringBuilder buffer)
+        {
+            buffer.Append(" IF EXISTS(SELECT * FROM sys.indexes where name = @Constraint)");
+            buffer.Append(" BEGIN ALTER TABLE ");
+            this._fragmentBuilder.AppendDataTableName(modelVersion, buffer);
+            buffer.Append($" DROP {constraint} END ");
+            buffer.AppendLine();
         }
 
         public override string BuildSelectFromColumnCatalogCommand(ModelVersion modelVersion)
